The iOS installation page can end up showing a contradictory result. If an installation reports an error and a success message or 100 percent progress arrives afterwards, the page counts it as successful while still offering the help link for failures. Running the installation again on the same page also starts with the previous result, progress and help link. We want each attempt to start clean at 0 percent with the normal help link. A failure should be final for that attempt, so later reports change nothing on the page. Progress should update the page on the UI thread, as messages already do.

The page learns how an installation ends from three places. ReceiveMessage reacts to Success and Error messages, the catch block in Worker_DoWork reacts to an exception from PerformInstrumentation, and worker_ProgressChanged treats 100 percent as success. Each of them sets IsInstalling and IsSuccessfullyInstalled itself and then calls NotifyViewInstallationCompleted. None of them checks whether another one has already decided the outcome.

The flaw shows when the sources disagree. SetUpError replaces HyperLinkUrl and HyperLinkText with the help for failures, but no success branch puts the normal values back. A success that arrives after an error therefore sets IsSuccessfullyInstalled to true and leaves the failure link in place. The page then claims success and offers help for a failure at the same time.

Take an attempt that reports 40 percent, then an Error message, then 100 percent. Under the present lines, the error sets IsSuccessfullyInstalled to false and swaps the link. The last report then sets ProgressPercentage to 100 and IsSuccessfullyInstalled back to true, with the failure link still showing. Under the new lines, the error marks the attempt as failed and the last report is dropped. ProgressPercentage stays at 40, IsSuccessfullyInstalled stays false, and the link matches the result.

The second weakness is the start of an attempt. InstallMobileApp only sets IsInstalling to true and notifies the view before it starts the worker. It does not touch IsSuccessfullyInstalled, ProgressPercentage or the help link. InstallMobileApp probably runs whenever the wizard moves to this page, so entering the same instance again would begin with leftovers. The iOS settings page creates a new InstallingIosAppPageViewModel when it navigates here, so that route gets a fresh object, but this class should not depend on every route doing so.

Suppose the first attempt on an instance reaches 100 percent and a second one ends with an Error message. Today the second attempt starts with ProgressPercentage at 100 and IsSuccessfullyInstalled at true. When the error arrives, ReceiveMessage sets IsInstalling to false before it corrects the success flag. The IsInstalling setter publishes StepViewModelUpdatedEvent immediately, so a subscriber is told about the change while the flag still says success. IsMoveNextValid probably depends on both flags, so Next could be valid for a moment after a failed installation.

With the new lines, the second attempt starts at 0 percent with IsSuccessfullyInstalled false and the normal help link. When the error arrives, the success flag is written before IsInstalling is cleared, so the event raised by the setter already describes the final state. I keep that event in the setter, because other code may rely on it, and I put a comment there about the order, since the order is easy to break by accident.

To get this, I route every ending through two methods. CompleteInstallation records a success unless the attempt has already failed, and FailInstallation marks the attempt as failed, sets up the failure help and records the result. Both use ShowOutcome, which is the only place that writes the two flags at the end of an attempt. Adding a check to each of the three present branches would also work, but it would keep three copies of the same sequence, and those copies are how the link and the flag came to disagree.

The rule is deliberately not that the first outcome wins. If 100 percent is reported and an Error message or an exception follows, the present code ends in failure, and that is right, because the transfer can finish before a later step goes wrong. Ignoring the late error would leave a broken installation marked as successful. So a failure can replace a success, but a success cannot replace a failure within the same attempt.

I considered replacing the booleans with a single state enum. IsInstalling, IsSuccessfullyInstalled and ProgressPercentage are public and settable, though, so an enum would need setters that translate in both directions. One private field, _hasFailed, is enough to tell a failed attempt from one that is still running, because IsSuccessfullyInstalled is false in both cases. The public members keep their names and types.

The third point is threading. ReceiveMessage and the catch block go through Application.Current.Dispatcher, but worker_ProgressChanged changes the state directly. The callback is handed to PerformInstrumentation, which runs inside Worker_DoWork, so it probably arrives on the worker thread. At 100 percent that thread then publishes StepViewModelUpdatedEvent itself. I move the progress handling onto the dispatcher through a small RunOnUiThread method that the other two sources also use. With that, the callbacks read and write _hasFailed only on the UI thread, and no lock is needed.

Dispatcher.Invoke is synchronous, so the worker now waits for the UI on each progress report, as it already does for each message. I prefer this to BeginInvoke because it keeps a source's reports in the order in which it sends them, and the failure rule depends on that order. Messages that are neither Success nor Error still have no effect, and they no longer need a trip to the dispatcher.

The help link needs a way back to its normal values. The constructor sets them inline today, so I move those two assignments into SetUpInstallationHelp and call it both from the constructor and at the start of each attempt. The notifications for the link go into their own method, so the constructor still raises none for it. NotifyViewInstallationCompleted is already called when an installation starts, so its name and comment are misleading, and I rename it to NotifyInstallationStateChanged. The comments on IsSuccessfullyInstalled and ProgressPercentage should also say that they describe the latest attempt.

One gap stays open on purpose. If PerformInstrumentation returns without an exception, a final message or 100 percent, nothing ends the attempt and IsInstalling stays true. Treating the return as a failure would be tempting, but the service may deliver its final message after it returns, and that still has to be checked. Guessing wrong would turn good installations into failures, so I leave this behaviour as it is.

Tests need a running Application with a dispatcher, because progress now goes through it too, and a fake IIosPrerequisitesService that drives the callbacks. They should pin down that an error followed by 100 percent or a Success message stays a failure with the failure link, and that 100 percent followed by an error or an exception also ends as a failure. A third case should run the same instance twice and check for 0 percent, a false success flag and the normal link when the second attempt starts. It is also worth subscribing to StepViewModelUpdatedEvent and asserting that IsSuccessfullyInstalled already holds the final value the first time IsInstalling is seen as false.

@@ -21,6 +21,9 @@
         private readonly IIosPrerequisitesService _prerequisitesService;
         bool _isInstalling;
 
+        // Set once the current attempt has failed; only accessed on the UI thread.
+        bool _hasFailed;
+
         /// <summary>
         /// stores the OS name which is used as navigation to installing apps page
         /// </summary>
@@ -57,6 +60,7 @@
             set
             {
                 _isInstalling = value;
+                // Subscribers may read the page state right away, so set the outcome before this property.
                 EventAggregator.GetEvent<StepViewModelUpdatedEvent>().Publish();
             }
         }
@@ -71,12 +75,14 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the installation process successfully completed or not.
+        /// Gets or sets whether the latest installation attempt successfully completed or not.
+        /// It is reset when a new attempt starts.
         /// </summary>
         public bool IsSuccessfullyInstalled { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress percentage of installation process.
+        /// Gets or sets the progress percentage of the latest installation attempt.
+        /// It starts at 0 for every attempt and keeps its last value after a failure.
         /// </summary>
         public int ProgressPercentage { get; set; }
 
@@ -90,8 +96,7 @@
             IsLastPage = true;
             CurrentStep = WizardStep.Finalization;
             DisplayName = Resources.InstrumentMobileDeviceHeaderText;
-            HyperLinkText = Resources.InstrumentIosDevicesHyperLinkText;
-            HyperLinkUrl = HelpKeywords.InstrumentationWizardIosLatest;
+            SetUpInstallationHelp();
         }
 
         /// <inheritdoc />
@@ -102,26 +107,62 @@
 
         private void ReceiveMessage(Message msg)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                if (msg.MessageType == MessageTypes.Success  || msg.MessageType == MessageTypes.Error)
-                {
-                    IsInstalling = false;
-                    IsSuccessfullyInstalled = msg.MessageType != MessageTypes.Error;
-                    if (!IsSuccessfullyInstalled)
-                    {
-                        SetUpError();
-                    }
-                    NotifyViewInstallationCompleted();
-                }
-            }));
-        }
-
-
-        /// <summary>
-        /// Notify view which installation is completed.
-        /// </summary>
-        void NotifyViewInstallationCompleted()
+            // Messages of any other type do not decide the outcome.
+            if (msg.MessageType == MessageTypes.Error)
+            {
+                RunOnUiThread(FailInstallation);
+            }
+            else if (msg.MessageType == MessageTypes.Success)
+            {
+                RunOnUiThread(CompleteInstallation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI thread, which keeps the reports in order.
+        /// </summary>
+        static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Records a success, unless the current attempt has already failed.
+        /// </summary>
+        void CompleteInstallation()
+        {
+            if (_hasFailed)
+            {
+                return;
+            }
+            ShowOutcome(true);
+        }
+
+        /// <summary>
+        /// Records a failure, which is final for the current attempt and also replaces an earlier success.
+        /// </summary>
+        void FailInstallation()
+        {
+            _hasFailed = true;
+            SetUpError();
+            ShowOutcome(false);
+        }
+
+        /// <summary>
+        /// Ends the current attempt with the given outcome.
+        /// </summary>
+        void ShowOutcome(bool succeeded)
+        {
+            IsSuccessfullyInstalled = succeeded;
+            IsInstalling = false;
+            NotifyInstallationStateChanged();
+        }
+
+
+        /// <summary>
+        /// Notify view that an installation attempt has started or ended.
+        /// </summary>
+        void NotifyInstallationStateChanged()
         {
             OnPropertyChanged("IsInstalling");
             OnPropertyChanged("InstallationFinished");
@@ -139,29 +180,31 @@
             }
             catch (Exception)
             {
-               Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    IsInstalling = false;
-                    IsSuccessfullyInstalled = false;
-                    if (!IsSuccessfullyInstalled)
-                    {
-                        SetUpError();
-                    }
-                    NotifyViewInstallationCompleted();
-                }));
+                RunOnUiThread(FailInstallation);
             }
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ProgressPercentage = e.ProgressPercentage;
+            RunOnUiThread(() => UpdateProgress(e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Shows the reported progress, unless the current attempt has already failed.
+        /// </summary>
+        void UpdateProgress(int percentage)
+        {
+            if (_hasFailed)
+            {
+                return;
+            }
+
+            ProgressPercentage = percentage;
             OnPropertyChanged("ProgressPercentage");
 
-            if (e.ProgressPercentage == 100)
-            {
-                IsInstalling = false;
-                IsSuccessfullyInstalled = true;
-                NotifyViewInstallationCompleted();
+            if (percentage == 100)
+            {
+                CompleteInstallation();
             }
         }
 
@@ -170,11 +213,43 @@
             HyperLinkUrl = HelpKeywords.WizardCreateMobileTests;
             HyperLinkText = Resources.CreateMobileTestsHyperlinkText;
 
+            NotifyHelpChanged();
+        }
+
+        /// <summary>
+        /// Sets the help link which is offered as long as the installation has not failed.
+        /// </summary>
+        void SetUpInstallationHelp()
+        {
+            HyperLinkText = Resources.InstrumentIosDevicesHyperLinkText;
+            HyperLinkUrl = HelpKeywords.InstrumentationWizardIosLatest;
+        }
+
+        void NotifyHelpChanged()
+        {
             OnPropertyChanged("HyperLinkUrl");
             OnPropertyChanged("HyperLinkText");
         }
 
         /// <summary>
+        /// Clears everything the previous attempt left behind and marks the installation as running.
+        /// </summary>
+        void BeginInstallation()
+        {
+            _hasFailed = false;
+            IsSuccessfullyInstalled = false;
+
+            ProgressPercentage = 0;
+            OnPropertyChanged("ProgressPercentage");
+
+            SetUpInstallationHelp();
+            NotifyHelpChanged();
+
+            IsInstalling = true;
+            NotifyInstallationStateChanged();
+        }
+
+        /// <summary>
         /// Install iOS application on a supported iOS Device.
         /// </summary>
         void InstallMobileApp()
@@ -183,8 +258,7 @@
             {
                 return;
             }
-            IsInstalling = true;
-            NotifyViewInstallationCompleted();
+            BeginInstallation();
             Worker.RunWorkerAsync();
         }
     }
